Once a diagnostic run starts it cannot be stopped. The agent check waits with no time limit for the report's reply or its timeout. Until the run ends, further start requests are ignored and saving the report to a file blocks.

The administrator needs a way to stop the run in progress. The check that is waiting should end right away. The run should finish normally, raising the finished event and releasing the save, so the partial log can still be written.

A stopped run must say so in its log. Groups it never reached should appear as skipped rather than disappear from the report.

A run is one background thread that calls five group methods in a row: service, agent, certificates, server, versions. At the end it sets fResetDiagnZapis, raises Zakonczony and clears fThreadDiagn. The only way out of a run is to get to the end of that sequence.

The slow part is the agent group. WyslijPytanieORaportAgenta resets fResetRaportDiagnAgent, lists a new AgentRaportDiagn and calls WaitOne() with no argument. Only PotwierdzOdebranieRaportuDiagn or the AgentRaportDiagn branch of komunikat_Timeout can release that wait. The request class probably has its own timer, but this class cannot shorten it or stand in for it. While the thread waits, several things are stuck. UruchomDiagnostyke returns at once because fThreadDiagn is not null. ZapiszDoPliku, which the main window calls with a file name, blocks on fResetDiagnZapis. The version group then adds a one-second sleep and up to three more seconds inside DajWersjeSrodowiska.

I want a public way to ask the run to stop. Once asked, the group that is waiting should end immediately, the remaining groups should be marked as skipped, and the run should end through its normal path. Ending through the normal path means fResetDiagnZapis is still set, Zakonczony is still raised and fThreadDiagn is still cleared.

The stop signal will be a second ManualResetEvent. A plain bool flag would cover the checks between groups, but it cannot break an existing WaitOne. With an event, the agent wait can become WaitHandle.WaitAny over the report event and the stop event, with no timeout, just like the current wait. WyslijPytanieORaportAgenta will return true when index 0 fired and false when the stop fired. When both are signalled, WaitAny returns the lowest index, so a report that lands together with a stop request still counts as answered. That is the conservative choice.

The other way to stop would be to abort or interrupt the thread. I reject that. An interrupt would also land in a WCF ping or inside DajWersjeSrodowiska. It would skip fResetDiagnZapis.Set(), so ZapiszDoPliku would hang forever, and it would leave fThreadDiagn set, so no new run could start. Cooperative checks keep the existing end-of-run lines as they are.

I reset the stop event in UruchomDiagnostyke on the caller's thread, before the thread is created, and not inside the delegate. If the delegate reset it, a stop requested straight after UruchomDiagnostyke returned could be wiped out when the thread started. Resetting at the start of every run also takes care of a stale Set. That can happen when the stop method sees a non-null fThreadDiagn just as the thread finishes. The event then stays set until the next start resets it, and nothing outside a run ever reads it. For the same reason I leave DajWersjeSrodowiska unchanged. The main window also calls it outside any run, and it should keep its present one-second pause and three-second wait.

The thread body turns into a loop over a list of Tuple values. Each tuple holds a group's owner, its first event type, and the group method as an Action. Before each group the loop checks the stop event with WaitOne(0). If the stop has been requested, it logs a single entry for that group instead of running it. That entry has owner status Niepoprawny, the group's first TypZdarzenia, and a fixed text saying the check was skipped. Logging it with owner status Niepoprawny follows the rule already described for ZalogujDiagn, where the last entry of a group carries the group's outcome. So a subscriber that colours groups by their final entry shows skipped groups as failed rather than leaving them pending. The first types are the ones each method already starts with: UslugaZainstalowana, PolaczenieAgent, CertyfikatyZainstalowane, PolaczenieSerwer and WersjaBazy. The call order is the same as today.

Inside the agent group, a false result from WyslijPytanieORaportAgenta logs one PolaczenieAgent entry, with owner and entry status Niepoprawny and a text saying the run was stopped by the user, and then returns. It deliberately does not read fPolaczenieAgentBazaOK or call OnAgentStatusChange. At that point the flag still holds whatever the previous report or timeout left there, so it says nothing about the agent right now. The version group gets a similar check just before WersjaKlienta, where the four seconds of DajWersjeSrodowiska would start. There the stop closes the group with a WersjaKlienta entry. The server ping is a synchronous WCF call. A stop that arrives while it is running takes effect before the next group, so that group finishes and logs its real outcome.

A stopped wait leaves the AgentRaportDiagn in fListaKomunikatow. I keep it there on purpose. Its later reply still goes through PotwierdzOdebranieRaportuDiagn, which updates the versions and raises OnAgentStatusChange(true). Its timeout still goes through komunikat_Timeout and reports the agent as down. Both results are true information about the agent. The Set they perform on fResetRaportDiagnAgent is harmless, because every later wait resets that event before sending.

Take a stop requested while the agent report is pending. Under the current lines the thread stays in WaitOne until the reply or the timeout. A second UruchomDiagnostyke does nothing, and ZapiszDoPliku waits. Under the new lines WaitAny returns 1 and the agent group logs "Diagnostyka przerwana przez użytkownika. " as its last entry. The loop then logs "Sprawdzenie pominięte, diagnostyka przerwana. " three times, once each for Certyfikaty, PolaczenieZSerwerem and ZgodnoscWersji. After that fResetDiagnZapis is set and Zakonczony is raised, so a pending ZapiszDoPliku writes those entries together with the service group's entries.

Now a stop requested while the run is still in the service group, which has no wait. That group finishes and logs its result. All four remaining groups, starting with PolaczenieAgentaZBaza under type PolaczenieAgent, then get one skipped entry each. No report request is sent at all. A run with no stop request behaves exactly as it does today. The stop event is never set, WaitAny returns 0 once the agent path releases it, and the loop calls the groups in the same order.

The stop method does nothing when fThreadDiagn is null, so calling it between runs or before the first run has no effect. Repeated calls during a run only Set the event again. The texts are constants in the class, like the literal already used for a matching certificate. The shared resources probably have no suitable entry, and this keeps the change inside one class.

Some comments become wrong and need updating. They are the summary on WyslijPytanieORaportAgenta, which says the thread resumes only on the reply or the Timeout, and the inline comment in the agent group about what releases the wait. The UruchomDiagnostyke summary and the version-group comment gain a sentence about stopping. No existing caller changes. Every public signature stays the same, and the method that becomes bool-returning is private.

A test should start a run and stop it at once, then check that ZapiszDoPliku returns and that Zakonczony was raised. It should check that each group not reached ends with a Niepoprawny owner status. It should check that a stop request made with no run in progress does not affect the next run. Finally, a second UruchomDiagnostyke after a stopped run should start a new thread.

@@ -107,6 +107,22 @@
 		private Thread fThreadDiagn;
 
 		/// <summary>
+		/// Set by PrzerwijDiagnostyke to stop the current run. UruchomDiagnostyke resets it before
+		/// starting the thread, so a request left over from an earlier run cannot stop a new one.
+		/// </summary>
+		private ManualResetEvent fResetPrzerwanie = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Closes the group that was in progress when the run was stopped.
+		/// </summary>
+		private const string TekstDiagnPrzerwana = "Diagnostyka przerwana przez użytkownika. ";
+
+		/// <summary>
+		/// Logged once for every group that a stopped run did not reach.
+		/// </summary>
+		private const string TekstGrupaPominieta = "Sprawdzenie pominięte, diagnostyka przerwana. ";
+
+		/// <summary>
 		/// Entries of the current run; each run starts with a new list.
 		/// </summary>
 		private List<LogDiagnostyka> fLogDiagn;
@@ -223,9 +239,14 @@
 		{
 			ZalogujDiagn(WlascicielZdarzenia.PolaczenieAgentaZBaza, DiagnStatus.Nieznany, TypZdarzenia.PolaczenieAgent, Teksty.SprawdzaniePolBaza, DiagnStatus.Nieznany);
 			// Blocks this thread until the report reply or its timeout sets
-			// fResetRaportDiagnAgent. Both paths update fPolaczenieAgentBazaOK before they release
-			// it.
-			WyslijPytanieORaportAgenta();
+			// fResetRaportDiagnAgent, or until the run is stopped. Both agent paths update
+			// fPolaczenieAgentBazaOK before they release it; a stopped run closes the group
+			// without reading it, because the flag still holds an earlier outcome.
+			if (!WyslijPytanieORaportAgenta())
+			{
+				ZalogujDiagn(WlascicielZdarzenia.PolaczenieAgentaZBaza, DiagnStatus.Niepoprawny, TypZdarzenia.PolaczenieAgent, TekstDiagnPrzerwana, DiagnStatus.Niepoprawny);
+				return;
+			}
 			if (fPolaczenieAgentBazaOK)
 			{
 				ZalogujDiagn(WlascicielZdarzenia.PolaczenieAgentaZBaza, DiagnStatus.Nieznany, TypZdarzenia.PolaczenieAgent, Teksty.OK, DiagnStatus.Poprawny);
@@ -365,16 +386,37 @@
 				return;
 			}
 			// WersjaKlienta goes through DajWersjeSrodowiska, which sleeps one second and waits up
-			// to three seconds for another report. The server version shown is whatever the last
-			// ping or report stored.
+			// to three seconds for another report, so a stop requested by now skips that delay and
+			// closes the group. The server version shown is whatever the last ping or report stored.
+			if (CzyDiagnPrzerwana())
+			{
+				ZalogujDiagn(WlascicielZdarzenia.ZgodnoscWersji, DiagnStatus.Niepoprawny, TypZdarzenia.WersjaKlienta, TekstDiagnPrzerwana, DiagnStatus.Niepoprawny);
+				return;
+			}
 			ZalogujDiagn(WlascicielZdarzenia.ZgodnoscWersji, DiagnStatus.Nieznany, TypZdarzenia.WersjaKlienta, string.Format(Teksty.WersjaKlienta, WersjaKlienta()), DiagnStatus.Poprawny);
 			ZalogujDiagn(WlascicielZdarzenia.ZgodnoscWersji, DiagnStatus.Poprawny, TypZdarzenia.WersjaSerwera, string.Format(Teksty.WersjaSerwera, fWersjaSerwera), DiagnStatus.Poprawny);
 		}
 
 		/// <summary>
+		/// Asks the current run to stop. A group waiting for the agent report, or about to read the
+		/// client version, is closed with a failure entry, and every group not yet started gets one
+		/// skipped entry. A check already underway, such as a server ping, finishes first. Without
+		/// a run in progress nothing happens.
+		/// </summary>
+		public void PrzerwijDiagnostyke()
+		{
+			if (fThreadDiagn == null)
+			{
+				return;
+			}
+			fResetPrzerwanie.Set();
+		}
+
+		/// <summary>
 		/// Ignored while a run is in progress, which a non-null fThreadDiagn indicates. The started
 		/// event is raised on the caller's thread; log events and the finished event are raised on
-		/// the background thread.
+		/// the background thread. A run stopped by PrzerwijDiagnostyke still raises the finished
+		/// event and releases ZapiszDoPliku.
 		/// </summary>
 		public void UruchomDiagnostyke()
 		{
@@ -382,6 +424,9 @@
 			{
 				return;
 			}
+			// Reset here rather than on the background thread, so a stop requested right after
+			// this call is not lost when the thread starts.
+			fResetPrzerwanie.Reset();
 			if (OnLogDiagnostykaStatusChange != null)
 			{
 				OnLogDiagnostykaStatusChange(DiagnostykaStan.Uruchomiony);
@@ -393,12 +438,28 @@
 				fResetDiagnZapis.Reset();
 				fLogDiagn = new List<LogDiagnostyka>();
 				// Order matters: the agent check sets fPolaczenieAgentBazaOK and the versions that
-				// the server and version checks read.
-				ZalogujPolaczenieZUsluga();
-				ZalogujPolaczenieZAgentem();
-				ZalogujCertyfikaty();
-				ZalogujPolaczenieZSerwerem();
-				ZalogujZgodnoscWersji();
+				// the server and version checks read. Each group is paired with its owner and first
+				// event type, which label the single entry logged for a group that a stopped run
+				// does not reach.
+				List<Tuple<WlascicielZdarzenia, TypZdarzenia, Action>> grupy = new List<Tuple<WlascicielZdarzenia, TypZdarzenia, Action>>
+				{
+					Tuple.Create<WlascicielZdarzenia, TypZdarzenia, Action>(WlascicielZdarzenia.PolaczenieZUsluga, TypZdarzenia.UslugaZainstalowana, ZalogujPolaczenieZUsluga),
+					Tuple.Create<WlascicielZdarzenia, TypZdarzenia, Action>(WlascicielZdarzenia.PolaczenieAgentaZBaza, TypZdarzenia.PolaczenieAgent, ZalogujPolaczenieZAgentem),
+					Tuple.Create<WlascicielZdarzenia, TypZdarzenia, Action>(WlascicielZdarzenia.Certyfikaty, TypZdarzenia.CertyfikatyZainstalowane, ZalogujCertyfikaty),
+					Tuple.Create<WlascicielZdarzenia, TypZdarzenia, Action>(WlascicielZdarzenia.PolaczenieZSerwerem, TypZdarzenia.PolaczenieSerwer, ZalogujPolaczenieZSerwerem),
+					Tuple.Create<WlascicielZdarzenia, TypZdarzenia, Action>(WlascicielZdarzenia.ZgodnoscWersji, TypZdarzenia.WersjaBazy, ZalogujZgodnoscWersji)
+				};
+				foreach (Tuple<WlascicielZdarzenia, TypZdarzenia, Action> grupa in grupy)
+				{
+					if (CzyDiagnPrzerwana())
+					{
+						ZalogujDiagn(grupa.Item1, DiagnStatus.Niepoprawny, grupa.Item2, TekstGrupaPominieta, DiagnStatus.Niepoprawny);
+					}
+					else
+					{
+						grupa.Item3();
+					}
+				}
 				fResetDiagnZapis.Set();
 				if (OnLogDiagnostykaStatusChange != null)
 				{
@@ -435,6 +496,15 @@
 		private bool CzyUslugaUruchomiona()
 		{
 			return Diagnostyka.fMonitorUslugi.Status.Equals(UslugaStatus.Uruchomiona);
+		}
+
+		
+		/// <summary>
+		/// Checks the stop request without waiting.
+		/// </summary>
+		private bool CzyDiagnPrzerwana()
+		{
+			return fResetPrzerwanie.WaitOne(0);
 		}
 
 		
@@ -675,15 +745,19 @@
 
 		/// <summary>
 		/// Resets before sending so that an earlier Set cannot release this wait. The wait has no
-		/// limit, so the diagnostic thread resumes only on the report's reply or its Timeout.
-		/// </summary>
-		private void WyslijPytanieORaportAgenta()
+		/// time limit; it ends on the report's reply or its Timeout, which give true, or on a stop
+		/// request, which gives false. A stopped wait leaves the request listed, so its later reply
+		/// or timeout still updates the agent state and status.
+		/// </summary>
+		private bool WyslijPytanieORaportAgenta()
 		{
 			fResetRaportDiagnAgent.Reset();
 			AgentRaportDiagn agentRaportDiagn = new AgentRaportDiagn(InstanceContextObiektIPC);
 			agentRaportDiagn.Timeout += komunikat_Timeout;
 			fListaKomunikatow.Add(agentRaportDiagn);
-			fResetRaportDiagnAgent.WaitOne();
+			// WaitAny returns the lowest signaled index, so a report that arrives together with a
+			// stop request still counts as answered.
+			return WaitHandle.WaitAny(new WaitHandle[] { fResetRaportDiagnAgent, fResetPrzerwanie }) == 0;
 		}
 
 
